The received-flowers window lists gifts purely by time, so gifts the player has not yet answered get buried among those already returned. Gifts still waiting for a return should come first, with answered ones below and each group in time order, both on opening and after a refresh. A refresh while the window is in use should also bring the charm, rank and "no flowers" labels up to date; today it renews only the remaining sends and the rows. Pressing a row's return button must always target the sender drawn on that row.

The window exists so the player can see who sent flowers and send some back, and the button on each row carries that second half. Right now the row order ignores it. `itemShow` takes `key_index` straight into the list that `CSendFlowersSys` returns from `getSortFlowerItemList`, and the refresh path sorts that list by time beforehand. Whether a gift has been answered only affects the button's text and icon, never where the row sits.

The condition I need is already there, inline in `itemShow`: a record counts as answered when `CheckIsSend` is true for the sender's rid, or when its `rebase` equals 1. The ordering has to use precisely that condition, otherwise a row could sit among the waiting gifts while its button shows the answered look. So I give the test a name, `isRecordReturned`, and let both the button and the ordering call it.

The second weakness is that opening and refreshing are two separate pieces of drawing code that have drifted apart. Opening goes through `setCommonPara`, which sets the remaining sends, the charm and the rank, and switches `txt_no_flower`. `RefreshSendFlowersRecordMsg` repeats only the remaining-sends label and the row loop. If the window opens with zero records and a gift then arrives, the refresh draws one row while `txt_no_flower` stays active with text 400281. Charm has the same problem: receiving a flower probably raises it, yet the label keeps the figure from the last opening.

The drift runs the other way too. The refresh calls `sortFlowersItemListByTime` before reading the list, and the opening reads whatever order is there. It is probably sorted already in most cases, but nothing in `setCommonPara` makes sure of it. Once the groups are promised to be in time order, both paths need the sort, so I put it in the step that builds the drawn order and let both paths use that step.

For the order itself, the obvious alternative is to teach `sortFlowersItemListByTime` about answered gifts. I don't want that. The method's name promises time order, the list belongs to `CSendFlowersSys`, and other code may well read it expecting that order. Which gifts go on top is a display decision, so the window keeps its own list, `m_showRecordList`, and leaves the shared one sorted by time just as the refresh does today.

Within the window I could sort with a comparison passed to `List.Sort`, but that sort is not stable, so records that compare as equal could change places and break the time order. A LINQ `OrderBy` is stable, yet it brings in a key selector for what is really a yes-or-no split. Walking the time-sorted list once, sending waiting records to `m_showRecordList` and answered ones to a second list that is appended at the end, is stable by construction and easy to read.

Take four records in time order, A, B, C and D, where A and C have `rebase` equal to 1 while B and D have `rebase` 0 and senders for whom `CheckIsSend` is false. Today the rows come out A, B, C, D, with the two that need attention in second and fourth place. With the new order the loop puts B and D into `m_showRecordList`, holds A and C aside, then appends them, so the rows are B, D, A, C. If none of them is answered, the result is the plain time order the player sees now.

The new order makes the click path something I have to change, not just something I would like to. The row name carries only an index, as in "4_flowers_record_item", and `HandleClickItem` reads it back and looks it up in the list from `getSortFlowerItemList`. In the example above, the top row is B with index 0, but index 0 of the time-sorted list is A. Leaving that lookup alone would send the return to the wrong person, so it has to go through `m_showRecordList`, the list the row was drawn from.

That also closes a gap that exists today. The lookup happens at click time, against a list the window does not own. If the rows were drawn as A, B, C and a new record X is sorted in ahead of them before the refresh reaches the window, index 0 now means X, and pressing A's button stores X's rid. I can't say how often that window of time opens, because it depends on when `CSendFlowersSys` changes its list relative to the event. Since `m_showRecordList` changes only in the build step that comes right before a redraw, pressing A's button gives A's rid whatever happens to the shared list in between.

With the ordering settled, the drawing becomes two shared steps. `refreshHeadLabels` holds the remaining-sends, charm and rank labels, and `drawRecordList` builds the order, creates the scroll view if there is none yet, resizes it, switches `txt_no_flower` and draws the rows. `setCommonPara` still resets `move_root` and activates the scroll root and then calls both. The refresh calls only the two steps, so an update does not push `move_root` back to the origin under the player's hands.

Keeping the creation of the scroll view inside `drawRecordList` has a small side benefit. The refresh handler is registered when the window is created, and its code uses `m_flowersRecordScrollView` without checking it. A refresh arriving before the first full draw would hit a null there. Under the shared step it simply builds the view from the prefab that `CreateWindow` has already loaded by that point.

One case deserves a thought: several gifts from the same sender. `CheckIsSend` works on the rid, so once the player has sent flowers to that sender, every record from them counts as answered and they all drop into the lower group together at the next redraw. That agrees with their buttons, which already change together under the present condition. I also leave the button working on answered rows, since today's code does not block it and changing that would be a separate decision.

The row does not move at the instant the button is pressed. It moves at the next refresh event or the next opening, which is the same moment its button text changes now. I assume a refresh is raised after flowers are sent successfully, since the window depends on it already, but that is worth checking in `CSendFlowersSys` while trying this out. If it isn't, the new order still appears on reopening.

A test should pin down the order first: a mixed set like A to D must give B, D, A, C, and sets that are all waiting or all answered must keep time order. Next, the name on each drawn row must lead `HandleClickItem` to that row's rid, including after the list in `CSendFlowersSys` has been changed without a redraw. Last, a refresh that goes from zero records to one must hide `txt_no_flower` and update charm and rank, and one that goes back to zero must show the label again.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's received-flower records in a vertical scroll list, with labels for remaining
  * sends, own charm and rank. CreateWindow loads the row prefab once and subscribes to a refresh
- * event; each opening then fills the labels and rows through setCommonPara, creating the scroll
- * view on the first opening only. Rows are drawn by itemShow from the sorted record list held by
- * CSendFlowersSys, and each row's name stores its list index. A click on a row button reads that
- * index back, stores the record's rid in CSendFlowersSys, requests that role's flower data and
- * opens the send-flowers window with the reply.
+ * event; each opening and each refresh then goes through the same two steps, refreshHeadLabels for
+ * the labels and drawRecordList for the rows, and the scroll view is created the first time only.
+ * Rows are drawn by itemShow from m_showRecordList, this window's own ordering of the records held
+ * by CSendFlowersSys: gifts still waiting for a return come first, answered ones follow, and each
+ * group stays in time order. Each row's name stores its index in that list. A click on a row
+ * button reads that index back, stores the record's rid in CSendFlowersSys, requests that role's
+ * flower data and opens the send-flowers window with the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,12 @@
     string m_flowersRecordItemName = "flowers_record_item";
     /// <summary>
     /// Row prefab, loaded once in CreateWindow and reused when the scroll view is built in
-    /// setCommonPara.
+    /// drawRecordList.
     /// </summary>
     GameObject m_flowersRecordItem = null;
     /// <summary>
-    /// Built on the first opening and kept afterwards, so later openings and refreshes only resize
-    /// the same view.
+    /// Built the first time the list is drawn and kept afterwards, so later openings and refreshes
+    /// only resize the same view.
     /// </summary>
     TortaDorScollView m_flowersRecordScrollView = null;
     /// <summary>
@@ -39,6 +41,12 @@
     /// exactly one entry.
     /// </summary>
     List<CScrollConstruct> m_cscList = new List<CScrollConstruct>();
+    /// <summary>
+    /// The records in the order they are drawn, waiting gifts before answered ones. The index in a
+    /// row's name refers to this list, which changes only in buildShowRecordList, right before the
+    /// rows are redrawn.
+    /// </summary>
+    List<FlowerRecvInfo> m_showRecordList = new List<FlowerRecvInfo>();
     //UI初始函数
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -72,8 +80,8 @@
         m_cscList.Clear();
         m_cscList.Add(csc);
 
-        // Registered once at creation; each refresh event re-sorts the records and redraws every
-        // row through RefreshSendFlowersRecordMsg.
+        // Registered once at creation; each refresh event renews the labels, puts the records in
+        // order again and redraws every row through RefreshSendFlowersRecordMsg.
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.UI_Msg_RefreshRecvSendFlowersMsg, (EEventType eventId, object p1, object p2) =>
         {
             //刷新赠花记录
@@ -99,9 +107,10 @@
         // "4_flowers_record_item", and HandleClickItem parses it back from the button's parent to
         // find the record.
         trans.gameObject.name = key_index + "_" + m_flowersRecordItemName;
-        // key_index must be within this list's count, because every field below is read from
+        // key_index is a position in the drawn order, not in the list of CSendFlowersSys. It must
+        // be within this list's count, because every field below is read from
         // tmpRecvInfoList[key_index].
-        List<FlowerRecvInfo> tmpRecvInfoList = GameRoot.GetGameSystem<CSendFlowersSys>().getSortFlowerItemList();
+        List<FlowerRecvInfo> tmpRecvInfoList = m_showRecordList;
 
         //获得赠花魅力值和对应等级赠花
         ResSendFlower tmpSendFlower = (ResSendFlower)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResSendFlowersList>(tmpRecvInfoList[key_index].flower_id);
@@ -132,11 +141,9 @@
         SetLabel(GetTrans(trans, "txt_btn_name"), TextData.GetText(3717));
         
         SetActive(GetTrans(trans, "btn_retreat"), true);
-        // If the sender's rid is already in the sent-to set of CSendFlowersSys, or the record's
-        // rebase equals 1, the button shows text 400279 with the blue icon; otherwise it shows
-        // 400280 with the help icon.
-        if(GameRoot.GetGameSystem<CSendFlowersSys>().CheckIsSend(tmpRecvInfoList[key_index].rid) 
-           || tmpRecvInfoList[key_index].rebase == 1)
+        // An answered record shows text 400279 with the blue icon; one still waiting for a return
+        // shows 400280 with the help icon. The same test decides the group the row is placed in.
+        if(isRecordReturned(tmpRecvInfoList[key_index]))
         {
             SetLabel(GetTrans(trans, "txt_btn_name"), TextData.GetText(400279));
             LoadIcon(GetTrans(trans, "btn_retreat"), "btn_common_level3_blue");
@@ -148,6 +155,40 @@
         }
 
        
+    }
+
+    //该条赠花记录是否已经退赠
+    // True when the sender's rid is already in the sent-to set of CSendFlowersSys, or when the
+    // record's rebase equals 1. The set is kept by rid, so one return answers every record of the
+    // same sender.
+    bool isRecordReturned(FlowerRecvInfo recvInfo)
+    {
+        return GameRoot.GetGameSystem<CSendFlowersSys>().CheckIsSend(recvInfo.rid)
+               || recvInfo.rebase == 1;
+    }
+
+    //生成显示顺序: 未退赠的在前, 已退赠的在后
+    // The list of CSendFlowersSys is only sorted by time; the grouping stays in this window.
+    void buildShowRecordList()
+    {
+        GameRoot.GetGameSystem<CSendFlowersSys>().sortFlowersItemListByTime();
+        List<FlowerRecvInfo> tmpList = GameRoot.GetGameSystem<CSendFlowersSys>().getSortFlowerItemList();
+
+        // One pass over the sorted list splits it in two, so each group keeps the time order.
+        List<FlowerRecvInfo> returnedList = new List<FlowerRecvInfo>();
+        m_showRecordList.Clear();
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            if (isRecordReturned(tmpList[i]))
+            {
+                returnedList.Add(tmpList[i]);
+            }
+            else
+            {
+                m_showRecordList.Add(tmpList[i]);
+            }
+        }
+        m_showRecordList.AddRange(returnedList);
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -238,6 +279,15 @@
 
         //显示滑动条
         SetActive(GetTrans("anchor_scroll_root"), true);
+
+        refreshHeadLabels();
+        drawRecordList();
+    }
+
+    //刷新剩余次数, 魅力值和排名
+    // Used by every opening and every refresh, so the three labels always change together.
+    void refreshHeadLabels()
+    {
         // Text 3715 combines the remaining send count with ConstantsData value 110003.
         SetLabel(GetTrans("txt_remain_time"), TextData.GetText(3715,GameRoot.GetGameSystem<CSendFlowersSys>().getRemainTimes().ToString(),ConstantsData.GetValue(110003).ToString()));
         SetLabel(GetTrans("txt_charm"), GameRoot.GetGameSystem<CSendFlowersSys>().getMyCharm().ToString());
@@ -250,6 +300,15 @@
         {
             SetLabel(GetTrans("txt_rank"), TextData.GetText(3713,GameRoot.GetGameSystem<CSendFlowersSys>().getCurRank().ToString()));
         }
+    }
+
+    //重新排列并绘制所有赠花记录
+    // Used by every opening and every refresh. The drawn order is rebuilt first, so the rows, the
+    // index in their names and the empty-list label all come from the same list.
+    void drawRecordList()
+    {
+        buildShowRecordList();
+
         //初始化送花记录滑动条
         if(m_flowersRecordScrollView == null)
         {
@@ -260,12 +319,11 @@
             m_flowersRecordScrollView.m_noClickWhileDrag = false;
             m_flowersRecordScrollView.m_hasShowd = false;
         }
-        List<FlowerRecvInfo> tmpList = GameRoot.GetGameSystem<CSendFlowersSys>().getSortFlowerItemList();
         // The scroll view is resized to the record count, and the returned transforms are used by
-        // the same index as tmpList.
-        List<Transform> tmpTransList = m_flowersRecordScrollView.GetScrollView(tmpList.Count, true);
+        // the same index as m_showRecordList.
+        List<Transform> tmpTransList = m_flowersRecordScrollView.GetScrollView(m_showRecordList.Count, true);
         // With no records, the empty-list label is shown with text 400281.
-        if(tmpList.Count != 0)
+        if(m_showRecordList.Count != 0)
         {
             SetActive(GetTrans("txt_no_flower"), false);
         }
@@ -274,7 +332,7 @@
             SetActive(GetTrans("txt_no_flower"), true);
             SetLabel(GetTrans("txt_no_flower"),TextData.GetText(400281));
         }
-        for (int i = 0; i < tmpList.Count; i++)
+        for (int i = 0; i < m_showRecordList.Count; i++)
         {
             Transform tmpTrans = tmpTransList[i];
             // The third argument is always 0 here, and itemShow does not read it.
@@ -284,20 +342,10 @@
     //请求刷新界面
     public void RefreshSendFlowersRecordMsg()
     {
-       // Sorting by time before reading the list keeps the row order, and the index stored in each
-       // row name, in step with the list that HandleClickItem reads later.
-       GameRoot.GetGameSystem<CSendFlowersSys>().sortFlowersItemListByTime();
-       List<FlowerRecvInfo> tmpList = GameRoot.GetGameSystem<CSendFlowersSys>().getSortFlowerItemList();
-        // Uses the scroll view built by setCommonPara and resizes it to the new count.
-        List<Transform> tmpTransList = m_flowersRecordScrollView.GetScrollView(tmpList.Count, true);
-       
-        SetLabel(GetTrans("txt_remain_time"), TextData.GetText(3715, GameRoot.GetGameSystem<CSendFlowersSys>().getRemainTimes().ToString(), ConstantsData.GetValue(110003).ToString()));
-      
-        for (int i = 0; i < tmpList.Count; i++)
-        {
-            Transform tmpTrans = tmpTransList[i];
-            itemShow(tmpTrans, i, 0);
-        }            
+        // The same two steps as an opening, without moving move_root, so a refresh leaves no label
+        // or row behind with old data.
+        refreshHeadLabels();
+        drawRecordList();
     }
     /// <summary>
     /// 释放UI资源
@@ -315,8 +363,9 @@
         GameRoot.GetGameSystem<CSendFlowersSys>().setIsRetreat(true);
         // Gets the row index back from a name such as "4_flowers_record_item".
         int itemIndex = GameRoot.GetGameSystem<GuildSys>().splitStr((gb.transform.name));
-        List<FlowerRecvInfo> tmpRecvInfoList = GameRoot.GetGameSystem<CSendFlowersSys>().getSortFlowerItemList();
-        GameRoot.GetGameSystem<CSendFlowersSys>().setRetCurRoleId(tmpRecvInfoList[itemIndex].rid);
+        // The index belongs to the list the row was drawn from. The list of CSendFlowersSys has
+        // another order and may have changed since the rows were drawn.
+        GameRoot.GetGameSystem<CSendFlowersSys>().setRetCurRoleId(m_showRecordList[itemIndex].rid);
         sendSaveSenfFlowerWindowInfoReq();
     }
 
